In the sentence-building scenes, the current sentence's audio is replayed on a timer for as long as the child does nothing. Nothing limits this, so a tablet left on a table repeats the same sentence endlessly. A scene should be able to cap how many timed replays one sentence gets in a row. After that the replay stays quiet until the child confirms, an answer is judged or the sentence changes, and then the full allowance and a full wait apply again. Scenes should also be able to report other activity themselves. Scenes that set no cap must behave exactly as today.

The timed replay in LoopPlaySentenceAudio is simple. Each counted frame adds Time.deltaTime to _audioWidget.playAudioLoopTime, returns while that is below _voiceLoopTime, and otherwise calls PlayWordsAudio with _curWordGroupOrSentence. Nothing there remembers how often this has happened. As long as the method gets past its early return, the sentence comes back again and again, whether or not a child is still in front of the screen.

What I want is a per-scene cap, because the right number is a teaching decision and differs between trainings. Three scenes extend this class: bridge crossing, fruit string and repair wall. A virtual property that returns 0, with zero or less meaning no limit, fits the way the class already offers hooks such as OnClickSureButton. With the default in place no count can stop anything, so a scene that does not opt in keeps its endless replay.

The first question is what counts as one replay. Counting every call to PlayWordsAudio is tempting but fragile. This method leaves the timer alone once the threshold is reached, as its own comment says, so the restart must happen elsewhere, probably in PlayWordsAudio. If that restart came a few frames late, the call would repeat on each of those frames and a cap of three could be used up almost at once. I therefore count only the frame in which the timer crosses the threshold: I note whether it is below _voiceLoopTime before adding the delta, and raise the count only if it was below before and is not below after.

The second question is where the cap is tested. I put the test ahead of the accumulation, so a capped sentence neither plays nor builds up time. Testing only at the moment of playing would let the timer grow far past _voiceLoopTime during a long silence, and the next sentence or tap would then trigger a replay at once. Holding the timer also matches the early return just above, which leaves before any time is added.

Take the figures from the existing comment: _voiceLoopTime of 5 at 60 frames per second. Today the sentence replays after about 300 counted frames, then after another 300 or so once the timer has restarted, and so on without end. With a cap of 2, the first crossing sets the count to 1 and plays, the second sets it to 2 and plays, and from the next frame the method returns before adding anything. With the default of 0 the same run gives the same endless series as now, since the cap test answers false straight away.

The count also has to start over at the right moments. The confirm button is the clearest sign that someone is there, so the notice branch resets it just before OnClickSureButton runs. A judged answer is the other sign. The fruit string scene calls both SelectedRightStep(false) and PlayErrorAudioFeedback, so I reset in both methods and do not rely on the confirm notice alone. In SelectedRightStep the reset sits before the isRight check, because a partial answer is activity just as much as a finished one.

Resetting only the count would leave an awkward case. If the timer was still at or above the threshold when the cap took hold, a tap would release the cap and the very next counted frame would replay the sentence, on top of whatever feedback the tap causes. So when the cap had been reached, the reset also puts playAudioLoopTime back to 0 and the child gets a full wait. I do this only in that case. Below the cap, and always when no cap is set, the timer is left untouched, so existing timing does not shift.

In the same example, a tap during the silence sets the count to 0 and the timer to 0. About 300 counted frames later the sentence plays again, and two replays are available before it falls quiet. A confirm followed by a wrong answer resets twice, which is harmless: by then the count is already 0, so the second reset leaves the timer alone.

A change of sentence needs its own check. The replay may still run for the old sentence while the praise for a right answer is playing, and that would eat into the allowance of the next one. I keep the sentence the count belongs to and compare it with _curWordGroupOrSentence on each counted frame, starting over when they differ. I hold it as object and compare with object.Equals, which works whatever type the field has. The comparison is skipped entirely when no cap is set, so the default path carries no extra work beyond reading the property and keeping the count.

I considered having each scene reset the count at every point where it moves on, with no comparison here. That spreads one rule over several scenes and is easy to forget in the next one. The reset method is still protected, because a scene may have activity this class knows nothing about, such as dragging a piece around without confirming, and it should be able to report that.

One limit is worth stating. The bridge crossing and repair wall scenes override LoopPlaySentenceAudio, so a cap set there takes effect only if their versions go through the base method, which has to be checked before either opts in. In the same way, the confirm reset depends on a scene's HandleNotices passing the notice on to the base, which is probably so. Neither matters while the cap stays at its default.

A test should pin down four things with a small _voiceLoopTime and a subclass that returns 2. Exactly two replays happen without input, and the timer does not move after that. A confirm notice, a wrong answer and SelectedRightStep(false) each allow two more after a full wait. A new sentence brings a fresh allowance by itself. Finally, a subclass that leaves the property alone goes on replaying well beyond two, with playAudioLoopTime never set back by this class.

@@ -2,8 +2,9 @@
  * Base mediator for the sentence-building training scenes. It listens for the sentence confirm
  * button and sends that notice to the empty virtual OnClickSureButton. It plays an opening voice
  * chosen by training type. Its late-frame loop runs the automatic tip audio and the timed replay
- * of the current sentence's audio, and OnRemoved unregisters that loop. After the opening voice,
- * the shared proxy's finishLoad flag is set.
+ * of the current sentence's audio, and OnRemoved unregisters that loop. A subclass can cap how
+ * many timed replays one sentence gets in a row while the child does nothing. After the opening
+ * voice, the shared proxy's finishLoad flag is set.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
 
         private ITimeHandler _updateTimeHandler;
 
+        // Timed replays of _countedSentence since the child last did something.
+        private int _sentenceReplayCount;
+
+        // The word group or sentence that _sentenceReplayCount belongs to.
+        private object _countedSentence;
+
+        /// <summary>
+        /// How many timed replays one sentence gets in a row while the child does nothing.
+        /// Zero or less means no limit. Subclasses override it to set a cap.
+        /// </summary>
+        protected virtual int MaxSentenceReplayCount
+        {
+            get { return 0; }
+        }
+
         public SpriteTrainWordSentenceBaseSceneMediator(string mediatorName, object viewComponent = null) : base("Mediator", viewComponent)
         {
 
@@ -55,6 +71,8 @@
             {
                 case SpriteTrainCommonCmds.CLICK_SENTENCE_SURE_BUTTON:
                 {
+                    // A confirm shows that the child is active, so the replays start over.
+                    ResetSentenceReplayCount();
                     OnClickSureButton();
                     break;  
                 }
@@ -123,6 +141,9 @@
 
         protected virtual IEnumerator SelectedRightStep(bool isRight = true)
         {
+            // A partial answer counts as activity too, so this does not depend on isRight.
+            ResetSentenceReplayCount();
+
             if (isRight)
             {
                 yield return base.SelectedRight();
@@ -138,12 +159,27 @@
                 return;
             }
 
+            // The timer also holds still once the current sentence has used up its replays.
+            RefreshCountedSentence();
+            if (IsSentenceReplayLimitReached())
+            {
+                return;
+            }
+
             // Each frame's delta is added to the counter. If _voiceLoopTime were 5, then at 60
             // frames per second the replay would come after about 300 counted frames.
+            bool wasWaiting = _audioWidget.playAudioLoopTime < _voiceLoopTime;
             _audioWidget.playAudioLoopTime+= Time.deltaTime;
             if (_audioWidget.playAudioLoopTime < _voiceLoopTime)
             {
                 return;
+            }
+
+            // Only the frame that crosses the threshold counts as a replay, so a timer that is
+            // restarted a few frames late does not use up the limit.
+            if (wasWaiting)
+            {
+                _sentenceReplayCount++;
             }
 
             // The counter is left alone here once the threshold is reached, and PlayWordsAudio is
@@ -151,8 +187,44 @@
             this.PlayWordsAudio(_curWordGroupOrSentence);
         }
 
+        /// <summary>
+        /// Gives the current sentence its full number of timed replays again. Subclasses can call
+        /// it for activity that this class does not know about.
+        /// </summary>
+        protected void ResetSentenceReplayCount()
+        {
+            // After a silence the child gets a full wait before the next replay. In every other
+            // case the timer is left as it is.
+            if (IsSentenceReplayLimitReached())
+            {
+                _audioWidget.playAudioLoopTime = 0;
+            }
+
+            _sentenceReplayCount = 0;
+        }
+
+        private bool IsSentenceReplayLimitReached()
+        {
+            return MaxSentenceReplayCount > 0 && _sentenceReplayCount >= MaxSentenceReplayCount;
+        }
+
+        /// <summary>
+        /// Starts the count over when the scene has moved on to another word group or sentence.
+        /// </summary>
+        private void RefreshCountedSentence()
+        {
+            if (MaxSentenceReplayCount <= 0 || object.Equals(_countedSentence, _curWordGroupOrSentence))
+            {
+                return;
+            }
+
+            _countedSentence = _curWordGroupOrSentence;
+            ResetSentenceReplayCount();
+        }
+
         protected IEnumerator PlayErrorAudioFeedback()
         {
+            ResetSentenceReplayCount();
             yield return null;
             
             // Only the third miss moves the link to WaitGuideComplete, and this method shows no
